DXF files are only linked to the shell extensions of our document type when the program runs with administrator rights. On an ordinary account the registry refuses the write, the error is swallowed, and DXF files never get the handler, however often the program starts. Registration should work for such users too, at least for their own account, while administrators still get the machine-wide link as today. A handler already present for DXF must never be overwritten. The registration should also stop leaving registry keys open, which it currently does even when nothing fails.

The method _f11d5_ takes the identifier of a shell extension, reads the handler registered for the program's own documents under shellEx, and copies it to whatever class .dxf points at. All of its writes go through Registry.ClassesRoot. The settings constructor calls it with two fixed identifiers, so one run attempts two such links.

The first problem is rights. HKEY_CLASSES_ROOT is a merged view of the machine-wide classes and the current user's classes, and a write through it normally ends up in the machine-wide part. The present code opens .dxf with write access before it knows whether anything has to be written. On an ordinary account with a machine-wide .dxf key, that open throws a SecurityException, the empty catch takes it, and the method ends. Nothing is registered and nothing tells the user.

The second problem is handles. The key opened to test whether the DXF class exists is replaced by the writable reopen without being closed, and the same happens to a freshly created .dxf key. An extension key that turns out to exist is never closed either, because the Close call sits only in the branch that creates it. So even a fully successful run over an existing registration leaves keys for the finalizer, and any exception after the document key is opened leaves that key open too.

Take the identifier BB2E617C-0920-11d1-9A0B-00C04FC2D6C1, a .dxf key whose default value is dxf_auto_file, no handler under that class yet, and an ordinary user. Today the read of the document key succeeds, the writable open of .dxf throws, and the user ends up with no link. With the new lines the class name is read without write access, the extension is found missing, and creating it through HKEY_CLASSES_ROOT is refused. The second attempt then creates Software\Classes\dxf_auto_file\shellEx\{BB2E617C-0920-11d1-9A0B-00C04FC2D6C1} under HKEY_CURRENT_USER with the handler as its default value.

The same input for an administrator gives what it gives now: the first attempt succeeds, the handler lands under dxf_auto_file through HKEY_CLASSES_ROOT, and the per-user branch is never entered. That is why I keep the machine-wide attempt first rather than always writing to the user's classes. Going per-user only would be simpler, but it would take away the link that other accounts on the machine benefit from today.

I also consider asking whether the process is elevated before choosing a target. That answers a slightly different question from the one that matters, since permissions on a single key can differ from the general rule. Trying the write and reacting to the refusal tests the actual condition, and it needs nothing beyond the two exception types the registry API uses for it: UnauthorizedAccessException, typically from creating a key, and SecurityException, typically from opening one. The latter needs the System.Security import.

The linking itself moves into LinkDxfClass, which receives the key to write below. All its lookups still go through Registry.ClassesRoot, and only the writes use the passed key. This split matters. If the second attempt looked only in the user's own classes, it would miss a machine-wide .dxf entry, take the default for absent, and write dxf_auto_file over the user's view of an association that already exists. Reading the merged view in both attempts avoids that.

The same reasoning protects existing handlers. The presence check uses the merged view, so a handler registered machine-wide or for this user stops the method before any handler is written in either attempt. If dxf_auto_file already carries some other handler under that identifier, it stays as it is, and the helper reports success because nothing is left to do. That also means a later start on an ordinary account asks for no write access once the link exists.

The case where .dxf has no default value keeps its outcome: dxf_auto_file is written as the class name and the handler goes under that class. CreateSubKey opens an existing key for writing or creates it along with missing parents, so the old sequence of open, create and reopen is not needed. If the first attempt manages to write .dxf but is refused on the class, the second attempt reads the name just written and continues from there, so repeating the helper from its start is safe.

The outer try with its empty catch stays. Registration is a convenience, and a damaged registry should not stop the settings from being built. A default value that is not a string still makes the cast throw, and that still ends the method quietly, because the helper catches only the two access exceptions and lets the rest through. If the user's own classes refuse the write as well, the helper returns false, the result is ignored, and the effect is the same silence as today.

For the handles I put every key into a using statement. The document key is slightly special, because the early return for a missing key, which also resets FileEncoding to Default, comes before it is read. I leave that branch exactly as it is and wrap only the read of the handler, so the key is closed as soon as the value is out, also when the cast fails. In the branch that returns early there is no key to close.

One limit is worth accepting knowingly. Once a user has the per-user link, the merged view reports it as present, so the same user running elevated later does not add a machine-wide one. Other accounts are unaffected, because their merged views do not contain it, and each gets its own link on its first run. Promoting a per-user link would require telling the two halves of the view apart, and I see no need for that here.

The comments have to follow. The one at the top of the method says that a write without rights ends it silently and that opened keys stay open, and neither holds afterwards. The method summary and the description at the head of the file should also say that the link may be made for the current user only.

A check on an ordinary account should start with a document handler and a DXF class without one, and expect the handler under the user's Software\Classes after one run, with .dxf itself unchanged. A repeat run should change nothing. A second case puts a different handler under the DXF class beforehand and expects it to survive. A third removes the default of .dxf and expects dxf_auto_file with the handler below it. Run elevated, the first case should leave no new key created through the per-user branch. These belong in a disposable Windows profile, since they touch real associations.

@@ -7,7 +7,8 @@
  * unit to inches and then to rounded numbers, and map boolean properties onto single bits of one
  * snap-mode flag set. It also mirrors four flags into shared static fields, copies a
  * shell-extension registration from the EvviVan document class to the DXF file class in the
- * registry, and reads doubles from registry keys with comma-tolerant parsing.
+ * registry, machine-wide or else for the current user, and reads doubles from registry keys with
+ * comma-tolerant parsing.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using System.Drawing.Printing;
 using System.IO.Compression;
 using System.Resources;
+using System.Security;
 using System.Windows.Forms;
 using System.Threading;
 using Microsoft.Win32;
@@ -686,13 +688,14 @@
             /// <summary>
             /// Links the shell extension registered for EvviVan documents under the given key to
             /// DXF files as well. The handler value comes from EvviVan.Document\shellEx\{key}
-            /// and is copied to the class that .dxf points at.
+            /// and is copied to the class that .dxf points at, machine-wide when the rights allow
+            /// it and otherwise for the current user only.
             /// </summary>
             private void _f11d5_(string key)
             {
-                // The whole body sits in a try with an empty catch. Any registry failure, such as
-                // a write to HKEY_CLASSES_ROOT without rights, ends the method silently, and keys
-                // opened before the failure are not closed.
+                // The whole body sits in a try with an empty catch, so an unexpected registry
+                // failure ends the method silently. A refused machine-wide write is not such a
+                // failure; it leads to the per-user attempt below.
                 try
                 {
                     RegistryKey documentKey = Registry.ClassesRoot.OpenSubKey("EvviVan.Document\\shellEx\\{" + key + "}");
@@ -706,57 +709,70 @@
                     }
                     // Reads the unnamed default value. If it exists but is not a string, the cast
                     // throws and the catch ends the method.
-                    string handler = (string)documentKey.GetValue("", null);
+                    string handler;
+                    using (documentKey)
+                        handler = (string)documentKey.GetValue("", null);
                     if (handler != null)
                     {
-                        // Opened read-only just to test whether .dxf exists, and created when it
-                        // does not. Either way it is reopened writable on the next step so the
-                        // class name can be read or set.
-                        RegistryKey dxfKey = Registry.ClassesRoot.OpenSubKey(".dxf");
-                        if (dxfKey == null)
-                            dxfKey = Registry.ClassesRoot.CreateSubKey(".dxf");
-                        else
-                            dxfKey.Close();
-                        dxfKey = Registry.ClassesRoot.OpenSubKey(".dxf", true);
-                        if (dxfKey != null)
+                        string extensionPath = "shellEx\\{" + key + "}";
+                        // A write through HKEY_CLASSES_ROOT normally lands in the machine-wide
+                        // classes and needs administrator rights. When it is refused, the link is
+                        // made in the classes of the current user, which are part of the merged
+                        // HKEY_CLASSES_ROOT view.
+                        if (!LinkDxfClass(Registry.ClassesRoot, extensionPath, handler))
                         {
-                            string dxfClass = (string)dxfKey.GetValue("", null);
-                            // When .dxf has no default value, a fixed class name is written to it,
-                            // so the extension handler has a class key to sit under.
-                            if (dxfClass == null)
-                            {
-                                dxfClass = "dxf_auto_file";
-                                dxfKey.SetValue("", dxfClass);
-                            }
-                            // Same create-if-missing step, then a writable reopen for the class
-                            // key the .dxf entry points at.
-                            RegistryKey classKey = Registry.ClassesRoot.OpenSubKey(dxfClass);
-                            if (classKey == null)
-                                classKey = Registry.ClassesRoot.CreateSubKey(dxfClass);
-                            classKey = Registry.ClassesRoot.OpenSubKey(dxfClass, true);
-                            if (classKey != null)
-                            {
-                                // Checks for the extension subkey first, so an existing handler
-                                // under the DXF class is left untouched and never overwritten.
-                                RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(dxfClass + "\\shellEx\\{" + key + "}");
-                                if (extensionKey == null)
-                                {
-                                    // Created relative to the writable class key, and the handler
-                                    // string copied from the EvviVan document key becomes its
-                                    // default value.
-                                    extensionKey = classKey.CreateSubKey("shellEx\\{" + key + "}");
-                                    extensionKey.SetValue("", handler);
-                                    extensionKey.Close();
-                                }
-                                classKey.Close();
-                            }
-                            dxfKey.Close();
+                            using (RegistryKey userClasses = Registry.CurrentUser.CreateSubKey("Software\\Classes"))
+                                LinkDxfClass(userClasses, extensionPath, handler);
                         }
                     }
-                    documentKey.Close();
                 }
                 catch
                 {
+                }
+            }
+
+            /// <summary>
+            /// Sets the handler under the class that .dxf points at, unless one is there already.
+            /// Lookups use the merged HKEY_CLASSES_ROOT view, and only writes go below the given
+            /// key. Returns false when write access is refused; it can then be called again with
+            /// another key.
+            /// </summary>
+            private static bool LinkDxfClass(RegistryKey writableClasses, string extensionPath, string handler)
+            {
+                try
+                {
+                    string dxfClass = null;
+                    using (RegistryKey dxfKey = Registry.ClassesRoot.OpenSubKey(".dxf"))
+                    {
+                        if (dxfKey != null)
+                            dxfClass = (string)dxfKey.GetValue("", null);
+                    }
+                    // When .dxf has no default value, a fixed class name is written to it, so the
+                    // extension handler has a class key to sit under.
+                    if (dxfClass == null)
+                    {
+                        dxfClass = "dxf_auto_file";
+                        using (RegistryKey dxfKey = writableClasses.CreateSubKey(".dxf"))
+                            dxfKey.SetValue("", dxfClass);
+                    }
+                    // An existing handler is left untouched and never overwritten.
+                    using (RegistryKey existingKey = Registry.ClassesRoot.OpenSubKey(dxfClass + "\\" + extensionPath))
+                    {
+                        if (existingKey != null)
+                            return true;
+                    }
+                    // CreateSubKey also creates the class key when it is missing.
+                    using (RegistryKey extensionKey = writableClasses.CreateSubKey(dxfClass + "\\" + extensionPath))
+                        extensionKey.SetValue("", handler);
+                    return true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+                catch (SecurityException)
+                {
+                    return false;
                 }
             }
 
